Stopping the worker doesn't wait for a run that is already inside Process. ShutdownWork can run at the same time as Process, and a run that is finishing can re-arm the timer just after the stop. A timer tick raised around the moment of the stop can still call Process on a worker that is switched off. A quick off/on switch in the config can also let StartupWork overlap a leftover run. Starting, stopping and scheduled runs should not overlap, and a stopped worker should stay stopped. On-demand runs should behave as they do now.

Today the only thing serialising work in this class is `_runMutex`, and only `RunAsync` takes it. `StartWorker` and `StopWorker` ignore it completely. `StopWorker` sets `_isRunning = false`, stops the timer and goes straight into `ShutdownWork`. If a timer-driven run is in the middle of `Process`, both run side by side on different scopes. A processor whose shutdown releases resources or flushes state can then pull them out from under a live `Process` call.

The second effect is in the `finally` block of `RunAsync`. It releases the mutex first and then checks `_isRunning` and calls `_workerTimer.Start()`. Nothing orders that check against `StopWorker`. The finishing run can read `_isRunning` as true, then `StopWorker` sets it false and calls `Stop()`, and then the run sets `Interval` and calls `Start()`. The worker now reports itself as stopped while its timer is armed. Because `_isRunning` is a plain field read and written from the timer's thread pool thread and from whoever calls `StopWorker`, the read can also be stale.

The third effect comes from `System.Timers.Timer` itself. `Stop()` does not recall an `Elapsed` event that has already been raised on the thread pool. `_workerTimer_Elapsed` calls `RunAsync` unconditionally, and `RunAsync` never looks at `_isRunning` before calling `Process`. So a tick that fires just as `StopWorker` runs still calls `Process` after the stop. Only the rescheduling is skipped, because that part does check the flag.

Take a processor whose `Process` takes about 30 seconds, and a config change that turns `WorkerOn` off 10 seconds into a run. Today `ConfigChanged` calls `StopWorker`, which returns after `ShutdownWork` while `Process` keeps going for another 20 seconds alongside it. If the flag flips back on a moment later, `StartWorker` runs `StartupWork`, still during that same `Process`, and arms the timer with the first-run delay. When the old run ends, its `finally` sees `_isRunning` true again and re-arms the timer with the regular delay. So two different code paths decide the next start.

With the lock shared by all three operations, the same sequence becomes ordered. `StopWorker` waits until the 30-second `Process` finishes and its `finally` has run. Then, under the lock, it clears the flag, stops the timer and calls `ShutdownWork`. A following `StartWorker` waits for that, then runs `StartupWork` and arms the timer with `GetNextStartTime(first: true)`. No other run is left that could re-arm it.

So `StopWorker` takes `_runMutex` with an unbounded `WaitAsync()`, not the 100 ms used by ticks, because a stop must not be dropped. The flag, the timer stop and `ShutdownWork` all happen inside the lock, with the release in a `finally`. `StartWorker` does the same around everything after the `WorkerOn` check. That includes setting `_isRunning`, `StartupWork` and arming the timer. If `GetNextStartTime` throws there, the exception still reaches the caller as before, but the lock is no longer lost. The early return for a disabled worker stays outside the lock, so reading the config for a worker that is off never waits behind anything.

The rescheduling in the `finally` of a run has to happen before the lock is released, not after. Then a `StopWorker` waiting on the lock always runs after the run has either armed the timer or decided not to, and its own `Stop()` wins. The catch around scheduling already swallows errors from `GetNextStartTime`. So I put the release after that inner try/catch, and it is reached whether scheduling succeeds or fails. The existing comment describes the release as the first thing the block does, so it needs rewriting. The config-failure path already restarts the timer before releasing the lock, so its ordering is already right and it stays as it is.

The ghost tick is the place where I have to be careful about `RunAsync` being public. An on-demand caller may well run the processor while the worker is switched off. Today that works: `Process` runs and the timer is simply not re-armed. I don't want to change that. So the timer handler and `RunAsync` go through a shared private body that takes a flag saying whether the call came from the timer. Only a scheduled call checks `_isRunning` after getting the lock. If the worker is stopped, it releases the lock and returns without touching the config, the processor or the timer. `RunAsync` keeps its name and its `Task` return type and passes false, so any caller gets exactly what it gets today.

I also considered a simpler option: checking `_isRunning` in `_workerTimer_Elapsed` before calling anything. That check would sit outside the lock, so a stop landing between the check and `WaitAsync` would still let `Process` run. Inside the lock, the check is ordered against `StopWorker`, because `StopWorker` clears the flag while holding the same lock. The flag still becomes `volatile`. `IsRunning()` is read from other threads, and the check in the run body should not rely on the semaphore alone for visibility of a write made elsewhere.

The tick that waits only 100 ms can now also be dropped because a start or a stop holds the lock, not just another run. That is fine. During a stop, the timer is meant to end up stopped. During a start, the timer is armed only at the very end of `StartWorker`, under the lock. During a run, its own `finally` reschedules as before. The comment above the `WaitAsync(100)` needs to say this instead of mentioning only another run. The `async void` summary also has to name the new body as the place whose catch blocks keep exceptions off the timer thread.

Some things I leave alone. `ConfigChanged` still reschedules an enabled timer outside the lock. During a run the timer is disabled, because `AutoReset` is false, so that branch is skipped and the run's `finally` picks up the new `_workerConfig`. Outside a run, re-arming the timer does not conflict with anything. Its call to `StopWorker` or `StartWorker`, never both, comes after its own rescheduling and takes the lock once, so there is no nested acquisition of the non-reentrant semaphore. One real trade-off remains: `StopWorker` now blocks for as long as an in-flight `Process` takes. That is the point of the change. A processor that never returns would also hang the stop. I accept that rather than let shutdown race the work.

The class summary should say that start, stop and scheduled runs are serialised, because a subclass author reading it would otherwise assume the old overlapping behaviour. The existing comment about a failed `StartupWork` still leaving the worker counted as running stays true and moves into the locked block unchanged. The subclasses only override `GetNextStartTime` and `GetFromConfig`, which are unchanged, so they need no changes.

A test should pin down three things, using a processor whose `Process` blocks until the test releases it. First, `StopWorker` does not complete, and `ShutdownWork` is not entered, until `Process` returns. Second, after the stop the timer is not enabled and `IsRunning()` is false. Third, a timer-driven call made while the worker is stopped never reaches `Process`, while a direct `RunAsync` call still does. A fourth case is a stop followed by a start during a blocked run. `StartupWork` must begin only after `Process` returns, and the final interval must be the first-run value.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Runs processor T on a one-shot timer. After each run the timer is re-armed with the delay
 	/// the subclass computes, and a new scope and processor are created for every call.
+	/// Starting, stopping and each run share one lock, so StartupWork and ShutdownWork never
+	/// overlap Process and a stopped worker is not re-armed by a run that was still in flight.
 	/// </summary>
 	public abstract class WorkerBase<T> : IWorker
 	where T : IProcessor
@@ -22,7 +24,7 @@
 
 		private readonly IConfigHandler<RootConfig> _configHandler;
 		private readonly ILifetimeScope _scope;
-		private bool _isRunning;
+		private volatile bool _isRunning;
 
 		protected abstract WorkerConfig GetFromConfig(RootConfig config);
 		protected abstract double GetNextStartTime(bool first=false);
@@ -88,53 +90,88 @@
 				return;
 			}
 
-			// The running flag is set before startup work, so a failed StartupWork still leaves
-			// the worker counted as running, with the timer armed.
-			_isRunning = true;
-			_log.LogInformation("Starting Worker<" + GetType().Name + ">...");
-			try
-			{
-				await using var scope = _scope.BeginLifetimeScope();
-				var processor = scope.Resolve<T>();
-				await processor.StartupWork();
-			}
-			catch (Exception e)
-			{
-				_log.LogError(e, "Exception caught running Worker<" + GetType().Name + ">");
-			}
-			_workerTimer.Interval = GetNextStartTime(first: true);
-			_workerTimer.Start();
+			// Startup waits for a run that is still in progress (for example one left over from a
+			// stop just before), so StartupWork never overlaps Process and the timer is armed only
+			// once that run has finished.
+			await _runMutex.WaitAsync();
+			try
+			{
+				// The running flag is set before startup work, so a failed StartupWork still leaves
+				// the worker counted as running, with the timer armed.
+				_isRunning = true;
+				_log.LogInformation("Starting Worker<" + GetType().Name + ">...");
+				try
+				{
+					await using var scope = _scope.BeginLifetimeScope();
+					var processor = scope.Resolve<T>();
+					await processor.StartupWork();
+				}
+				catch (Exception e)
+				{
+					_log.LogError(e, "Exception caught running Worker<" + GetType().Name + ">");
+				}
+				_workerTimer.Interval = GetNextStartTime(first: true);
+				_workerTimer.Start();
+			}
+			finally
+			{
+				_runMutex.Release();
+			}
 		}
 
 		public virtual async Task StopWorker()
 		{
 			_log.LogInformation("Stopping Worker<" + GetType().Name + ">...");
-			_isRunning = false;
-			_workerTimer.Stop();
-			try
-			{
-				await using var scope = _scope.BeginLifetimeScope();
-				var processor = scope.Resolve<T>();
-				await processor.ShutdownWork();
-			}
-			catch (Exception e)
-			{
-				_log.LogError(e, "Exception caught running Worker<" + GetType().Name + ">");
+			// Waits without a time limit for a run still inside Process, so ShutdownWork never
+			// overlaps it and that run cannot re-arm the timer after the stop.
+			await _runMutex.WaitAsync();
+			try
+			{
+				_isRunning = false;
+				_workerTimer.Stop();
+				try
+				{
+					await using var scope = _scope.BeginLifetimeScope();
+					var processor = scope.Resolve<T>();
+					await processor.ShutdownWork();
+				}
+				catch (Exception e)
+				{
+					_log.LogError(e, "Exception caught running Worker<" + GetType().Name + ">");
+				}
+			}
+			finally
+			{
+				_runMutex.Release();
 			}
 		}
 
 		/// <summary>
-		/// async void: the catch blocks in RunAsync must keep exceptions out of here, or they would
-		/// be unobserved on a timer thread.
+		/// async void: the catch blocks in RunCoreAsync must keep exceptions out of here, or they
+		/// would be unobserved on a timer thread.
 		/// </summary>
-		private async void _workerTimer_Elapsed(object sender, ElapsedEventArgs e) => await RunAsync();
-
-		public async Task RunAsync()
-		{
-			// Waits only 100 ms; if another run still holds the lock, this tick is dropped and the
-			// timer isn't rearmed by it, so the running call's finally block reschedules.
+		private async void _workerTimer_Elapsed(object sender, ElapsedEventArgs e) => await RunCoreAsync(scheduled: true);
+
+		/// <summary>
+		/// Runs the processor once on demand, whether or not the worker is started.
+		/// </summary>
+		public Task RunAsync() => RunCoreAsync(scheduled: false);
+
+		private async Task RunCoreAsync(bool scheduled)
+		{
+			// Waits only 100 ms; if another run, a start or a stop still holds the lock, this tick
+			// is dropped and the timer isn't rearmed by it: a run reschedules in its finally block,
+			// a start arms the timer itself and a stop leaves it stopped.
 			if (!(await _runMutex.WaitAsync(100)))
 			{
+				return;
+			}
+
+			// A timer tick can still be raised after Stop; once the lock is held the running flag
+			// is settled, so a tick for a stopped worker does nothing and re-arms nothing.
+			if (scheduled && !_isRunning)
+			{
+				_runMutex.Release();
 				return;
 			}
 
@@ -168,10 +205,10 @@
 			}
 			finally
 			{
-				// The finally block releases the lock and, while the worker runs, re-arms the timer
-				// even when Process throws; a next start that can't be worked out (no interval or
-				// run time) is logged and leaves the timer stopped.
-				_runMutex.Release();
+				// While the worker runs, the finally block re-arms the timer even when Process
+				// throws; a next start that can't be worked out (no interval or run time) is logged
+				// and leaves the timer stopped. The lock is released only afterwards, so a waiting
+				// StopWorker always comes after the re-arm and stops the timer for good.
 				try
 				{
 					if (_isRunning)
@@ -184,6 +221,7 @@
 				{
 					_log.LogError(e, "Failed to schedule the next run of Worker<" + GetType().Name + ">");
 				}
+				_runMutex.Release();
 			}
 		}
 	}
